The transition record stores the speed, angle and torque series only as raw byte arrays. Anyone who wants the samples back has to repeat the two-bytes-per-sample decoding by hand with BitConverter. That duplicates knowledge the record owns, and it is easy to get the signedness or the offsets wrong. Filling the record is also needlessly expensive: every sample rebuilds its whole series, and the same loop is written out three times. The record should decode its own series back into Int16 samples and report how many whole samples each series holds. The packed bytes it stores must stay exactly as they are now.

Today SetSensorTransitionData starts each of SPEED_DATA, ANGLE_DATA and TORQUE_DATA as an empty array. For every Int16 sample it calls BitConverter.GetBytes and then sets the field to the old contents concatenated with those two bytes, followed by ToArray. If the getter returns null, the field is set to null. So a series of n samples ends up as 2n bytes in sample order, in the machine's byte order. A null getter result means the series does not exist, and an empty array means the series exists but has no samples. The record itself offers nothing to turn those bytes back into samples.

That missing read side is the real gap. The record is the one place that decides the stored layout: two bytes per sample, BitConverter order, in sample order. Yet every reader has to rebuild that layout from outside. In the tests, for example, the torque series is read back with Enumerable.Range and BitConverter.ToInt16 at offset i * 2. One assertion even uses ToUInt16, which agrees with ToInt16 only because the values are positive. A negative speed sample, such as a reverse rotation, would come back as a large unsigned number through that path. The record should own the decoding so callers cannot pick the wrong width or sign.

The write side has a cost problem. Each pass of the loop copies the whole accumulated array into a fresh one just to append two bytes. For n samples that copies 2 + 4 + … + 2n bytes, which is n(n+1) bytes, and it allocates n arrays per series. For a series of 250 samples that comes to 62,750 byte copies and 250 allocations, and there are three series per fill. The same block is also written out three times, differing only in the enum value and the target field. Because I am adding an unpack path, I want the matching pack path in one place. Then the layout is defined once, and both directions read it from the same constant.

I will rewrite the fill so that each series goes through a single private helper, PackSamples. It returns null for a null input, which keeps the existing "no series" meaning. For an empty input it returns a zero-length array, which keeps the "series with no samples" meaning. For anything else it sizes the result once as samples.Length times the sample size. Then it copies each sample's BitConverter.GetBytes output into its slot with Array.Copy. This keeps the per-sample conversion exactly as today, GetBytes on an Int16 in machine order. So the stored bytes are identical byte for byte, and that matters because these arrays are probably persisted and read back by the device manager.

I considered converting the whole Int16 array in one Buffer.BlockCopy call. That would also work, and it also produces machine byte order. But keeping the explicit BitConverter.GetBytes per sample makes it obvious that the byte order has not changed, and the existing comment about 258 becoming {0x02, 0x01} stays true word for word. I also considered switching to an explicit little-endian encoding. That is out of scope: it would change the stored format on a big-endian host, and the task only asks to preserve the format.

For the sample width I add a private constant, SAMPLE_BYTE_SIZE, set to sizeof(Int16). Both helpers use it, so the "two bytes per sample" rule is written once instead of being an implicit 2 scattered around the code. It is private, so no caller depends on it.

The read side has three parts. UnpackSamples takes a byte array and returns null for null. Otherwise it returns a new Int16 array of length packed.Length divided by the sample size, and fills each slot with BitConverter.ToInt16 at offset i times the sample size. ToInt16 reads in the same machine order that GetBytes wrote, so packing and unpacking round-trip on any one machine. A private GetPackedData maps a TransitionDataType to the matching field: SPEED to SPEED_DATA, ANGLE to ANGLE_DATA, TORQUE to TORQUE_DATA, and null for anything else. The public entry points, GetSamples and GetSampleCount, build on these two helpers.

Why take the type as a parameter instead of writing three getters? ECToolTransitionDataList already exposes its series through GetTypeValue(TransitionDataType), and this file already uses TransitionDataType.SPEED, ANGLE and TORQUE. A matching GetSamples(TransitionDataType) on the record mirrors that shape, so code moving between the list and the record reads the same. I write the mapping as an if chain of equality comparisons rather than a switch. The file shows TransitionDataType only through member access, and equality compiles whether those members are enum values or constants, while a switch needs compile-time constants.

The main edge case is odd lengths. The fields are public and, as I understand the program, the device manager builds records with an object initializer, probably from stored data. So a field could in principle hold an odd number of bytes. PackSamples never produces one. For UnpackSamples I use integer division, so a trailing lone byte is left out rather than causing an out-of-range read from ToInt16. GetSampleCount uses the same division, so the count and the decoded length always agree. For a null series, GetSampleCount returns 0 while GetSamples returns null. That keeps "no series" visible to callers who care, and gives a simple count to those who do not.

GetSamples always returns a newly allocated array. The copy constructor deliberately shares the byte arrays between copies, and its doc comment says so. Handing out decoded copies means a caller can modify the returned samples without touching either record's bytes. I note this in the doc comment of GetSamples. I leave the copy constructor and its comment alone, because the sharing of the byte arrays is unchanged.

Some comments need mending. The header comment only describes packing, so it should also say that GetSamples reads a series back in the same byte order. The fill comment that says "Empty arrays give Concat a starting point" stops being true once Concat is gone. Its remaining point, that null means no series and an empty array means a series without samples, still holds, so I keep that point in a reworded comment. The explanation of BitConverter byte order moves into PackSamples along with the GetBytes call it describes. I leave the System.Linq import in place even though the fill no longer uses it; it costs nothing, and I don't remove things just because they look unused.

Here is a worked example. Take speed samples {258, -1} on a little-endian machine. Today the fill gives SPEED_DATA = {0x02, 0x01, 0xFF, 0xFF}, built through three arrays of length 0, 2 and 4. After the rewrite SPEED_DATA is the same four bytes, written into a single array of length 4. GetSamples(TransitionDataType.SPEED) then returns {258, -1}, and GetSampleCount returns 2. Decoding the same bytes as unsigned would give 65535 for the second sample, which is exactly the mistake a shared decoder avoids. Take a second case, where the angle getter returns null: ANGLE_DATA stays null exactly as before, GetSamples returns null, and GetSampleCount returns 0.

Everything else in the fill is unchanged. DEVICE_ID, TIGHTENING_ID, DATA_TYPE, the sampling counts and period are set exactly as now. REGISTER_TIME and DATA_ID are still reset to zero at the end, so the existing callers in the device code and the tests get the same record as before. A test should pin down several things. Torque {100, 250, 300} packs to six bytes, and GetSamples returns the same three values. A negative sample survives the round trip. A null series gives null from GetSamples and 0 from GetSampleCount. An empty series gives an empty array and 0. A hand-set array of odd length decodes only its whole samples.

@@ -1,8 +1,9 @@
 /*
  * Holds one sampled transition record of a tightening. SetSensorTransitionData fills it from an
  * ECToolTransitionDataList, packing the speed, angle and torque Int16 samples into byte arrays of
- * two bytes per sample. The copy constructor duplicates every field, but the three arrays are
- * shared by reference.
+ * two bytes per sample. GetSamples reads a packed series back into Int16 samples in the same byte
+ * order. The copy constructor duplicates every field, but the three arrays are shared by
+ * reference.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,9 @@
         public byte[] TORQUE_DATA;
         public int REGISTER_TIME;
         public uint DATA_ID;
+
+        // Every packed series stores one Int16 per sample.
+        private const int SAMPLE_BYTE_SIZE = sizeof(Int16);
 
         public ECToolSensorTransitionData()
         {
@@ -83,69 +87,84 @@
             REQUEST_SAMPLING_COUNT = data.SamplingCount - data.m_CurrentSamplingCount;
             ACQUIRED_SAMPLING_COUNT = data.m_CurrentSamplingCount;
 
-            // Empty arrays give Concat a starting point. A series whose getter returns null ends
-            // up null, so null means no series while an empty array means a series with no
-            // samples.
-            SPEED_DATA = new byte[0];
-            ANGLE_DATA = new byte[0];
-            TORQUE_DATA = new byte[0];
-            {
-                Int16[] array = data.GetTypeValue(TransitionDataType.SPEED);
-                if (array != null)
-                {
-                    foreach (var arrayData in array)
-                    {
-                        // BitConverter.GetBytes on an Int16 yields two bytes in the machine's byte
-                        // order; on a little-endian machine 258 becomes {0x02, 0x01}.
-                        var tmpInt16Array = BitConverter.GetBytes(arrayData).ToArray();
-                        var tmpByteArray = SPEED_DATA;
-                        // Each pass builds a new array with two more bytes, so n samples give 2n
-                        // bytes in sample order.
-                        SPEED_DATA = tmpByteArray.Concat(tmpInt16Array).ToArray();
-                    }
-                }
-                else
-                {
-                    SPEED_DATA = null;
-                }
-            }
-            {
-                // Same packing as the speed series, applied to the angle samples.
-                Int16[] array = data.GetTypeValue(TransitionDataType.ANGLE);
-                if (array != null)
-                {
-                    foreach (var arrayData in array)
-                    {
-                        var tmpInt16Array = BitConverter.GetBytes(arrayData).ToArray();
-                        var tmpByteArray = ANGLE_DATA;
-                        ANGLE_DATA = tmpByteArray.Concat(tmpInt16Array).ToArray();
-                    }
-                }
-                else
-                {
-                    ANGLE_DATA = null;
-                }
-            }
-            {
-                // Same packing again for the torque samples.
-                Int16[] array = data.GetTypeValue(TransitionDataType.TORQUE);
-                if (array != null)
-                {
-                    foreach (var arrayData in array)
-                    {
-                        var tmpInt16Array = BitConverter.GetBytes(arrayData).ToArray();
-                        var tmpByteArray = TORQUE_DATA;
-                        TORQUE_DATA = tmpByteArray.Concat(tmpInt16Array).ToArray();
-                    }
-                }
-                else
-                {
-                    TORQUE_DATA = null;
-                }
-            }
+            // A series whose getter returns null ends up null, so null means no series while an
+            // empty array means a series with no samples.
+            SPEED_DATA = PackSamples(data.GetTypeValue(TransitionDataType.SPEED));
+            ANGLE_DATA = PackSamples(data.GetTypeValue(TransitionDataType.ANGLE));
+            TORQUE_DATA = PackSamples(data.GetTypeValue(TransitionDataType.TORQUE));
             // Both are reset to zero on every fill, whatever values the record held before.
             REGISTER_TIME = 0;
             DATA_ID = 0;
         }
+
+        /// <summary>
+        /// Reads the packed series of the given type back into Int16 samples, in the byte order
+        /// they were packed with. Returns null when the record holds no such series and a new
+        /// array otherwise, so changing the result leaves the record untouched.
+        /// </summary>
+        public Int16[] GetSamples(TransitionDataType type)
+        {
+            return UnpackSamples(GetPackedData(type));
+        }
+
+        /// <summary>
+        /// Number of whole samples in the packed series of the given type; 0 when the record
+        /// holds no such series.
+        /// </summary>
+        public int GetSampleCount(TransitionDataType type)
+        {
+            byte[] packed = GetPackedData(type);
+            return packed == null ? 0 : packed.Length / SAMPLE_BYTE_SIZE;
+        }
+
+        private byte[] GetPackedData(TransitionDataType type)
+        {
+            if (type == TransitionDataType.SPEED)
+            {
+                return SPEED_DATA;
+            }
+            if (type == TransitionDataType.ANGLE)
+            {
+                return ANGLE_DATA;
+            }
+            if (type == TransitionDataType.TORQUE)
+            {
+                return TORQUE_DATA;
+            }
+            return null;
+        }
+
+        private static byte[] PackSamples(Int16[] samples)
+        {
+            if (samples == null)
+            {
+                return null;
+            }
+            // The result is sized once, so n samples give 2n bytes in sample order.
+            byte[] packed = new byte[samples.Length * SAMPLE_BYTE_SIZE];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // BitConverter.GetBytes on an Int16 yields two bytes in the machine's byte
+                // order; on a little-endian machine 258 becomes {0x02, 0x01}.
+                byte[] sampleBytes = BitConverter.GetBytes(samples[i]);
+                Array.Copy(sampleBytes, 0, packed, i * SAMPLE_BYTE_SIZE, SAMPLE_BYTE_SIZE);
+            }
+            return packed;
+        }
+
+        private static Int16[] UnpackSamples(byte[] packed)
+        {
+            if (packed == null)
+            {
+                return null;
+            }
+            // A trailing odd byte holds no whole sample and is left out.
+            Int16[] samples = new Int16[packed.Length / SAMPLE_BYTE_SIZE];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = BitConverter.ToInt16(packed, i * SAMPLE_BYTE_SIZE);
+            }
+            return samples;
+        }
     }
 }
